The whole login setup runs in one uninterrupted call: every proxy takes its part of the login message before control returns, so the loading screen cannot redraw and has no figure for how far things have got. We want a way to spread the setup over several frames, with progress that the loading screen can read. If a newer login reply starts its own setup meanwhile, the older one must stop, so it cannot write stale data over the new. Code that does everything in a single call must keep the same order and result, and the logged-in flag must keep its present meaning.

Init is one straight run of calls. It gives the PlayGame message to player, then passes pieces of it to save, ship, item, captain, task and act, then calls the argument-free Init of notice, fight, dialog and several others, then servers.Update, plat.Init and date.Init, and finally sets isLogin. There is no point in that run where control goes back to the caller, so whatever the calls cost together is paid within a single frame.

That is the root of the need. In Unity nothing is redrawn while a main-thread method is executing, so a loading screen freezes for the length of Init. Nothing records progress either: isLogin is false before and true after, and on a first login that is all an observer can learn. I have no measurement of the cost, but it grows with the lists in the message, such as vo.itemlist and vo.captainlist.

The natural boundary for a pause is between two proxies. Each call already stands alone as a statement, and I cannot divide one proxy's own Init from here without changing that proxy. Pausing between calls keeps each proxy's setup whole, which means nobody sees a proxy that is half filled through my doing. One very slow proxy can still cost a long frame, and that would have to be solved in the proxy itself.

I use a coroutine-style IEnumerator, because Unity already knows how to drive one and the class itself is no MonoBehaviour. The caller starts it on whatever component it has. The alternative of a progress callback inside the existing Init does not help: the callback could change a number, but the screen would still not be drawn until Init returned. A background thread is worse, since the proxies probably touch Unity objects and raise events.

The order must exist only once. If I wrote the paused version as a second copy of the nineteen calls, the two lists would drift apart the first time someone added a proxy. So the calls move into one private method, GetInitSteps, that returns an array of delegates, and InitByStep walks it. Init becomes a loop that calls MoveNext until InitByStep is finished, so both ways share the same list. The array also gives the total for the progress figure, with no constant to maintain by hand.

Turning calls into lambdas could shift when arguments are read, so I check that. In the present code vo.shiplist is read just before ship.Init runs, after player and save are done. Inside a lambda it is read when that lambda is invoked, which is the same moment in the sequence. Lazy properties such as ship and captain are likewise first read when their step runs, so the order in which instances come into being stays as it is within the setup.

Take a first login through Init with a good message. Today all nineteen calls run and isLogin goes from false to true. With the new lines, Init calls MoveNext nineteen times; eighteen of those end at a yield and the last returns false, after date.Init and the assignment to isLogin. The caller sees the same order and the same flag, and initProgress reads 1.

Now take the same message driven as a coroutine. The first MoveNext runs player.Init and leaves initProgress at 1/19, about 0.05, with isLogin still false. After the captain step it is 5/19, about 0.26. The final resume runs date.Init, moves the figure to 1 and sets isLogin in the same go, so there is no extra frame in which progress is full but the flag is not yet set. That is why the pause comes before every step except the first and not after each one.

Spreading the work over frames opens a gap that did not exist before: a second login reply may arrive while the first setup is waiting. Without protection the older run would resume and write its older item or captain lists over the new ones. Each run therefore takes a number from _initRun when it starts and compares it after every pause. If the number has moved on, it leaves without touching a proxy, the progress or isLogin. This also covers an immediate Init called in the middle of a paused run.

The repeated login needs thought about isLogin. Nothing in this class resets it, so during a second setup it stays true. I consider clearing it at the start of a run and decide against it. SoundProxy takes its volume from save.soundVolume when isLogin is true and uses 100 otherwise, so clearing the flag over many frames could play sounds at full volume for someone who has turned them down. Instead initProgress drops to 0 when a run begins, and a caller that must know whether the latest setup is complete reads that.

Failure keeps its present shape. If mail.Init throws today, the exception leaves Init, the later calls never run and isLogin is not set by that attempt. With the new lines the exception leaves MoveNext and, through Init's loop, reaches the same caller. The progress stays at 10/19, because mail is the eleventh step and the figure moves only after a step returns. I add no catch, since continuing past a failed proxy would be a different policy. The same reading holds if the caller stops the coroutine: the figure simply stays below 1.

Two things depend on code elsewhere and still have to be checked by whoever adopts the paused form. Server messages handled between two steps could reach a proxy that has not had its login data yet, so the caller probably has to hold them back until progress is 1. The message object must also stay unchanged until the run ends, because later steps read it later. Neither concerns Init, which never gives control back midway. I also assume that no proxy's Init starts another login from within, which is probably so.

An iterator method has one trait worth stating in its comment: calling InitByStep does nothing until the first MoveNext. A caller who forgets to start the coroutine gets no setup at all, and an iterator that is created but never advanced does not displace a run in progress. For the return type I bring in System.Collections, and I write System.Action in full so that no short name from the other namespaces can clash with it.

A test should pin down four things. Init on a valid message ends with isLogin true and initProgress at 1. One MoveNext on a fresh InitByStep leaves progress at one step's share and isLogin unchanged. Starting a second run after a few steps of the first makes the first one's next MoveNext return false, with the second's progress untouched. And a step that throws lets the exception through and leaves progress below 1. The proxies are concrete classes, so these checks probably have to run inside Unity with a prepared message.

@@ -3,7 +3,8 @@
  * as Proxies.x. Most proxies are created lazily on the first read of their property. The ones in
  * public static fields are built when the class is first touched. After the login reply arrives,
  * Init hands each part of that message to the matching proxy in a fixed order, then runs the
- * remaining Init calls and finally sets isLogin. Reading scene also creates the player proxy,
+ * remaining Init calls and finally sets isLogin. InitByStep does the same work one proxy at a
+ * time, so that a loading screen can draw in between. Reading scene also creates the player proxy,
  * because the SceneProxy constructor subscribes to player zone changes.
  */
 using framework.mvc;
@@ -16,6 +17,7 @@
 using messages;
 using managers.events;
 using managers.constant;
+using System.Collections;
 namespace managers
 {
 	public class Proxies
@@ -47,7 +49,14 @@
 		private static NoticeProxy _notice;
 		private static SoundProxy _sound;
 		/// <summary>
-		/// Set to true only at the end of Init, and nothing in this class resets it.
+		/// Number of the latest login setup. A paused setup that finds a higher number here has
+		/// been replaced by a newer one and must stop.
+		/// </summary>
+		private static int _initRun = 0;
+		/// <summary>
+		/// Set to true only at the end of Init or InitByStep, and nothing in this class resets it.
+		/// It therefore stays true while a repeated login is being set up; initProgress tells
+		/// whether the latest setup is complete.
 		/// </summary>
 		public static bool isLogin = false;
 		/// <summary>
@@ -68,33 +77,70 @@
 		public Proxies()
 		{}
 		/// <summary>
+		/// Runs the whole login setup before returning. isLogin becomes true only if every step
+		/// returns without throwing.
+		/// </summary>
+		public static void Init(messages.down.PlayGame vo)
+		{
+			IEnumerator run = InitByStep(vo);
+			while(run.MoveNext())
+			{}
+		}
+
+		/// <summary>
+		/// The same setup as Init, but it pauses between two proxies, so it can be started as a
+		/// coroutine. Nothing happens before the first MoveNext. The message must stay unchanged
+		/// until the end, because each step reads its part only when it runs. If another setup
+		/// starts during a pause, this one ends without touching anything more.
+		/// </summary>
+		public static IEnumerator InitByStep(messages.down.PlayGame vo)
+		{
+			int run = ++_initRun;
+			System.Action[] steps = GetInitSteps(vo);
+			initProgress = 0f;
+			for(int i = 0; i < steps.Length; i++)
+			{
+				if(i > 0)
+				{
+					yield return null;
+					if(run != _initRun)
+						yield break;
+				}
+				steps[i]();
+				initProgress = (float)(i + 1) / steps.Length;
+			}
+			isLogin = true;
+		}
+
+		/// <summary>
 		/// Player data goes in first, then saved data, ships, items, captains, tasks and activities
 		/// from the same message. servers.Update then marks the chosen server as holding a role for
-		/// the current user, and date last receives the server's timestamp and timezone. isLogin
-		/// becomes true only if every call before it returns without throwing.
-		/// </summary>
-		public static void Init(messages.down.PlayGame vo)
-		{
-			player.Init(vo);
-			save.Init(vo.data1,vo.data2);
-			ship.Init(vo.shiplist,vo.masterList);
-			item.Init(vo.itemlist);
-			captain.Init(vo.captainlist);
-			task.Init(vo.mainTask, vo.dailyTask,vo.rewardTask,vo.achievement);
-			act.Init(vo.actlist);
-			notice.Init();
-			fight.Init();
-			dialog.Init();
-			mail.Init();
-			pay.Init();
-			sound.Init();
-            ani.Init();
-            newbie.Init();
-            carib.Init();
-			servers.Update();
-            plat.Init();
-            date.Init(vo.serverTimestamp, vo.serverTimezone);
-			isLogin = true;
+		/// the current user, and date last receives the server's timestamp and timezone.
+		/// </summary>
+		private static System.Action[] GetInitSteps(messages.down.PlayGame vo)
+		{
+			return new System.Action[]
+			{
+				() => player.Init(vo),
+				() => save.Init(vo.data1,vo.data2),
+				() => ship.Init(vo.shiplist,vo.masterList),
+				() => item.Init(vo.itemlist),
+				() => captain.Init(vo.captainlist),
+				() => task.Init(vo.mainTask, vo.dailyTask,vo.rewardTask,vo.achievement),
+				() => act.Init(vo.actlist),
+				() => notice.Init(),
+				() => fight.Init(),
+				() => dialog.Init(),
+				() => mail.Init(),
+				() => pay.Init(),
+				() => sound.Init(),
+				() => ani.Init(),
+				() => newbie.Init(),
+				() => carib.Init(),
+				() => servers.Update(),
+				() => plat.Init(),
+				() => date.Init(vo.serverTimestamp, vo.serverTimezone)
+			};
 		}
 
         public static PlatProxy plat
@@ -214,5 +260,11 @@
 		{
 			get{return _sound??(_sound = new SoundProxy());}
 		}
+
+		/// <summary>
+		/// Share of the latest login setup that is done, from 0 to 1. It falls back to 0 when a new
+		/// setup starts, and stays below 1 if a step throws or the setup is not run to its end.
+		/// </summary>
+		public static float initProgress { get; private set; }
 	}
 }
